A device check gives up on the first status report that comes back flagged: the error text and status are written to the device and the check fails, even if the device would report clean a moment later. A flagged report should be confirmed before it counts. Ask again up to two more times, half a second apart, and fail only if the last report is still flagged. If a later report is clean, the check should pass and leave the device untouched. A final failure may therefore arrive about a second later, plus request time. A fault while asking again should surface as itself.

Today one report decides the outcome. The first pass through MoveNext fills the closure, takes a DeviceChannel for the error text, and hands RequestStatus to TaskRunner.dtorjpvppg. When unnshajbpr.eimgfvwmer flags what comes back, the very next statements write roshagaeol and roshagaeok on the device, and the check ends in a kltrackrcd. Nothing between the flag and those writes asks whether the condition lasts.

That is harsh for something that describes a momentary state. A device that is briefly busy or still settling when asked is treated exactly like one that is really broken, and the mark stays on the Device after the failure. I can't tell from these lines which statuses are transient, but asking again is a cheap way to find out, and it needs no list of statuses that someone would have to maintain.

The call to TaskRunner passes 3 and 0, which probably are an attempt count and a delay. I considered leaning on those and decided against it. The flag is evaluated here, after the awaited result is available, so a flagged report is an ordinary successful result as far as that call is concerned. Raising the numbers would probably only affect requests that throw, and would do nothing for a report that arrives intact and is flagged.

Wrapping RequestStatus in a delegate that loops and sleeps is the other obvious option. It would hold a worker for the whole pause, and it would mix the decision about flagged reports into whatever TaskRunner does with its own attempts. Since MoveNext already suspends on one awaiter, a second suspension point for a Task.Delay fits better: nothing is blocked while the pause runs. It needs System.Threading.Tasks imported, a stored TaskAwaiter beside reportAwaiter, and step value 1 alongside the existing 0.

Setup and request currently share one branch, entered whenever step is not 0. They have to come apart, because a repeat must issue a new request without building the closure again or taking another DeviceChannel. So the first branch becomes a choice between resuming from the pause and doing the setup, and the request gets its own test on currentState. A backward goto to a RequestReport label joins the repeat to it. A loop would do the same, but it would push the whole request and resume code one level deeper and need extra conditions to enter at the right point. In a method that is already a state machine, one label reads more plainly.

The number of repeats left has to live in a field, since locals are gone once MoveNext returns at an await. It is set to 2 during setup only, so resuming from either suspension keeps the count. The limits sit in two named constants, FlaggedReportRechecks at 2 and RecheckPauseMilliseconds at 500. Those are my judgement: long enough for a short hiccup to pass, short enough that a real failure is only about a second slower plus the requests themselves.

Take a device whose first report is flagged and whose second is clean. Under the present lines the first report writes both fields and the check fails. Under the new lines the count drops from 2 to 1, step becomes 1, and after 500 ms the method resumes, requests again and finds the second report clean. The check completes and neither field has been written. Now take a device that is flagged three times: the count goes 2, 1, 0, and the third flagged report falls through to the same writes and the same failure as today, using the status from that third report.

One trap is the value of currentState after a resumed request. It is 0 in that pass, and if the pause happened to be complete already, the jump back to RequestReport would take the resume branch again and read the awaiter that has just been cleared. Resetting currentState to -1 together with step closes that path. A 500 ms delay will almost never be complete at once, but the code should not depend on it.

Faults keep their meaning. GetResult on the report awaiter still rethrows, and it runs before the flag check, so a request that faults on a repeat ends the check with that fault and leaves the device fields as they were. That does mean a flagged report followed by a broken request surfaces the fault instead of a kltrackrcd. I think that is right, because the flag was never confirmed, and the caller learns what actually went wrong last.

The repeat runs the same RequestStatus delegate on the same closure, so it must be safe to call more than once. It probably is, given the 3 already passed to TaskRunner, but that still has to be checked in StatusReportClosure. The DeviceChannel is taken once, before the first request, and since only its laavyrtmtr goes into the failure message, reusing it is enough. Its comment should say so, and the header comment needs to describe the repeats, as it currently says any flagged report fails.

Tests should pin down four sequences with a sender that returns prepared reports: clean at once gives one request and no pause; flagged then clean gives two requests, success and untouched device fields; three flagged give exactly three requests, the kltrackrcd and the last report's status on the device; flagged then a fault gives that fault with the fields unchanged. The second and third matter most, since they fix both the new tolerance and its limit.

@@ -2,13 +2,16 @@
  * Requests a status report for one Device and fails when the report is flagged. The module's
  * sender for the device is captured in a StatusReportClosure. A DeviceChannel from the sender's
  * lmgexrbdno is kept for the error text. RequestStatus then runs through TaskRunner.dtorjpvppg.
- * When unnshajbpr.eimgfvwmer flags the report, the device's roshagaeol and roshagaeok are written
- * before a kltrackrcd is thrown; otherwise the method completes with no result.
+ * When unnshajbpr.eimgfvwmer flags the report, it is requested again after a pause, up to
+ * FlaggedReportRechecks times. If the last report is still flagged, the device's roshagaeol and
+ * roshagaeok are written before a kltrackrcd is thrown; otherwise the method completes with no
+ * result.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 internal partial class CacheLoader
 {
@@ -33,7 +36,24 @@
         /// </summary>
         public CacheLoader.StatusReportClosure context;
 
+        /// <summary>
+        /// How many more times the report is requested after the first one is flagged.
+        /// </summary>
+        private const int FlaggedReportRechecks = 2;
+
+        /// <summary>
+        /// Pause between a flagged report and the next request.
+        /// </summary>
+        private const int RecheckPauseMilliseconds = 500;
+
+        // Kept in a field because it has to survive every suspension of MoveNext.
+        private int rechecksLeft;
+
+        // Awaited while step is 0.
         private TaskAwaiter<unnshajbud> reportAwaiter;
+
+        // Awaited while step is 1.
+        private TaskAwaiter recheckAwaiter;
 
         void IAsyncStateMachine.MoveNext()
         {
@@ -41,14 +61,28 @@
             {
                 int currentState = this.step;
                 TaskAwaiter<unnshajbud> taskAwaiter;
-                if (currentState != 0)
+                if (currentState == 1)
+                {
+                    // The pause after a flagged report is over; fall through to the next request.
+                    TaskAwaiter pauseAwaiter = this.recheckAwaiter;
+                    this.recheckAwaiter = new TaskAwaiter();
+                    this.step = -1;
+                    pauseAwaiter.GetResult();
+                }
+                else if (currentState != 0)
                 {
                     this.context = new CacheLoader.StatusReportClosure();
                     this.context.target = this.device;
                     this.context.sender = this.owner.module[this.context.target];
-                    // Taken before the report is requested. Only its laavyrtmtr is used, and only
-                    // in the failure message.
+                    // Taken once, before the first report is requested. Only its laavyrtmtr is
+                    // used, and only in the failure message.
                     this.request = this.context.sender.lmgexrbdno();
+                    this.rechecksLeft = FlaggedReportRechecks;
+                }
+
+            RequestReport:
+                if (currentState != 0)
+                {
                     taskAwaiter = TaskRunner.dtorjpvppg<unnshajbud>(this.context.sender, new Func<unnshajbud>(this.context.RequestStatus), 3, 0).GetAwaiter();
                     if (!taskAwaiter.IsCompleted)
                     {
@@ -64,16 +98,33 @@
                     TaskAwaiter<unnshajbud> emptyAwaiter = new TaskAwaiter<unnshajbud>();
                     this.reportAwaiter = emptyAwaiter;
                     this.step = -1;
+                    // A jump back to RequestReport must start a new request, not resume this one.
+                    currentState = -1;
                 }
                 // Rethrows a fault from the TaskRunner task. The check below is then skipped and
                 // no device fields change.
                 unnshajbud result = taskAwaiter.GetResult();
                 unnshajbud report = result;
                 this.statusHandle = report;
-                // The device fields are written before the throw, so a failed check still leaves
-                // the message text and the Status on the Device.
                 if (unnshajbpr.eimgfvwmer(this.statusHandle))
                 {
+                    // The device is left alone until the last allowed report is flagged too.
+                    if (this.rechecksLeft > 0)
+                    {
+                        this.rechecksLeft--;
+                        TaskAwaiter pauseAwaiter = Task.Delay(RecheckPauseMilliseconds).GetAwaiter();
+                        if (!pauseAwaiter.IsCompleted)
+                        {
+                            this.step = 1;
+                            this.recheckAwaiter = pauseAwaiter;
+                            this.builder.AwaitUnsafeOnCompleted<TaskAwaiter, CacheLoader.CheckStatusState>(ref pauseAwaiter, ref this);
+                            return;
+                        }
+                        pauseAwaiter.GetResult();
+                        goto RequestReport;
+                    }
+                    // The device fields are written before the throw, so a failed check still
+                    // leaves the message text and the Status on the Device.
                     this.context.target.roshagaeol = ResourceStrings.lglrrmolmv(27181);
                     this.context.target.roshagaeok = this.statusHandle.Status;
                     // Joins two resource strings. The second is formatted with the device's
